Part replacement trusts its plan to say what happens to every pin the part has now. If the plan forgets a pin, that pin silently vanishes from the rebuilt design, with no retirement reason. If it lists a pin as both kept and retired, or lists it twice, the result contradicts itself. A replacement should go ahead only when each current pin is either retained or retired, exactly once. Otherwise it should fail before any pin id is derived, with one message that names every offending pin by its symbol key and says what is wrong with it. Sound plans must behave as they do today.

Build rewrites a part's pins from three lists in the plan: retained, retired and added. It gathers the part's current pins into `original`, keyed by pin id, and the comment there notes that looking up a plan pin that does not belong to the part throws. That covers only one direction. Nothing in these lines asks the opposite question, whether every pin in `original` is mentioned by the plan at all. The new pin list takes the other parts' pins, then whatever `Plan.RetainedPins` maps, then the added pins, so a forgotten pin simply fails to appear.

That outcome differs from a retirement. The `retired` set is built from `Plan.RetiredPins` alone, so a forgotten pin is not in it. The header says retired pins are dropped along with their net endpoints and no-connect intents; a forgotten pin probably gets none of that clean-up, which would leave references to an id the graph no longer holds. A retirement also carries a reason, and here nobody has given one. The opposite mistake is just as bad: a pin in both lists is mapped into the new pin list and sits in the `retired` set at the same time, and a pin retained twice yields two entries with the same id.

Take a part with symbol pins 1, 2, 3 and 4, and a plan that retains 1 and 2 and retires 3. Today pin 4 drops out of `pins` without a word. With the check, Build throws an `InvalidOperationException` reading "The part replacement plan must retain or retire each current pin exactly once: pin 4 is neither retained nor retired." If the plan retains 1, 2 and 3 and retires 3 and 4, pin 3 is today both kept and marked retired; the new message ends with "pin 3 is decided more than once (retained, retired)."

I considered treating an unmentioned pin as implicitly retired, or as retained with its old keys. Both are guesses. Retiring needs a reason the plan has not supplied, and keeping the old symbol and pad keys on a new symbol and footprint may point at pins that do not exist there. Losing or miswiring a pin is a design decision, so the plan has to state it. Refusing is the only choice that invents nothing.

The check goes straight after `original` is built and ahead of the loop over `Plan.AddedPins`. The current pins are known at that point, and no added pin has had its id derived yet. I put it in its own private method, `RequireEachPinDecidedOnce`, because Build is already long and the rule deserves a name. A lookup from pin id to decisions suits it well: an absent key gives an empty sequence, so missing and repeated pins fall out of one count, and the words "retained" and "retired" are ready for the message.

I collect all problems before throwing, since a plan for a large part may miss several pins and fixing them one failure at a time is tedious. The message uses the symbol pin key because that is what someone reading a schematic recognises. Pins in the plan that belong to another part are left alone: the method walks only the current pins, so such an id still reaches the existing lookup and fails there. Added pins are not counted either, as they are new and have no earlier state to decide. A part with no pins passes trivially.

Two comments need to follow. The header should state the refusal, and the note above the new pin list should no longer suggest that a pin can go missing for want of a mention; after the check, any current pin absent from that list is one the plan retires. Callers see no difference for a complete plan, because the method only reads the plan and returns. There may be an earlier validation where the plan is made, which still has to be checked, but Build should hold its own rule regardless.

Tests should pin down a forgotten pin, a pin both retained and retired, a pin retained twice, and a plan with two separate faults whose message names both pins. One more should confirm that a complete plan still builds, including one that adds pins, and that a foreign pin id still fails through the dictionary lookup.

@@ -2,7 +2,8 @@
  * Replaces one part's binding in the snapshot's logical design graph according to a plan. The part
  * keeps its id, but it gets new symbol and footprint references and has its pins rewritten:
  * retained pins take new keys, added pins get derived ids, and retired pins are dropped along with
- * their net endpoints and no-connect intents. It also writes a provenance record as a JSON
+ * their net endpoints and no-connect intents. A plan that does not retain or retire each of the
+ * part's current pins exactly once is refused. It also writes a provenance record as a JSON
  * artifact. It then queues operations in a fixed order: the part upsert first, then pin
  * retirements, physical rebinding of retained pins whose keys changed, assignment and optional net
  * connection of added pins, and finally new no-connects. The identity registry is updated as ids
@@ -52,6 +53,9 @@
             // a retained or retired pin does not belong to this part.
             Dictionary<DesignPinId, LogicalPin> original = graph.Pins
                 .Where(pin => pin.PartId == before.Id).ToDictionary(pin => pin.Id);
+            // The opposite case, a pin of this part that the plan forgets or decides twice, is
+            // refused here, before any pin id is derived.
+            RequireEachPinDecidedOnce(original.Values);
             var created = new List<(LogicalPin Pin, SpecificationAddedPartPin Plan, CreationBinding Binding)>();
             foreach (SpecificationAddedPartPin addedPin in Plan.AddedPins)
             {
@@ -75,8 +79,9 @@
             // endpoints and no-connect endpoints.
             IReadOnlySet<StableDesignId> retired = Plan.RetiredPins.Select(pin => pin.PinId.Value).ToHashSet();
             // The new pin list keeps every other part's pins unchanged, then this part's retained
-            // pins with the plan's symbol and pad keys, then the added pins. A pin of this part
-            // that is listed neither as retained nor as added is absent from the new graph.
+            // pins with the plan's symbol and pad keys, then the added pins. Every current pin was
+            // checked to be either retained or retired, so a pin of this part that is absent from
+            // the new graph is always one the plan retires.
             var pins = graph.Pins.Where(pin => pin.PartId != before.Id)
                 .Concat(Plan.RetainedPins.Select(mapping =>
                 {
@@ -254,5 +259,35 @@
                 EditKey, Snapshot.GetPredecessorHistory(), _registry, null, _files,
                 _inputs, graphAfter);
         }
+
+        // Throws unless the plan retains or retires each of the given pins exactly once. All
+        // offending pins are reported together, by symbol pin key. Plan entries for pins outside
+        // the given ones are not looked at here.
+        private void RequireEachPinDecidedOnce(IEnumerable<LogicalPin> currentPins)
+        {
+            ILookup<DesignPinId, string> decisions = Plan.RetainedPins
+                .Select(mapping => (mapping.PinId, Decision: "retained"))
+                .Concat(Plan.RetiredPins.Select(pin => (pin.PinId, Decision: "retired")))
+                .ToLookup(item => item.PinId, item => item.Decision);
+            var problems = new List<string>();
+            foreach (LogicalPin pin in currentPins)
+            {
+                // A pin the plan does not mention gives an empty sequence.
+                string[] found = decisions[pin.Id].ToArray();
+                if (found.Length == 0)
+                {
+                    problems.Add($"pin {pin.SymbolPinKey} is neither retained nor retired");
+                }
+                else if (found.Length > 1)
+                {
+                    problems.Add(
+                        $"pin {pin.SymbolPinKey} is decided more than once ({string.Join(", ", found)})");
+                }
+            }
+            if (problems.Count == 0) return;
+            throw new InvalidOperationException(
+                "The part replacement plan must retain or retire each current pin exactly once: " +
+                string.Join("; ", problems) + ".");
+        }
     }
 }
